The wrapper remembers every handle it ever opened and, in its finalizer, closes all of them again. A handle that the caller already closed is closed a second time. Any failure there surfaces as an exception on the finalizer thread, which can bring down the whole process. There is also no deterministic way to release the devices.

The wrapper should know which handles are still open and forget a handle once it has really been closed. It should let callers release everything at a point they choose. Cleanup that runs without the caller must never throw.

Today the wrapper keeps an ArrayList called Handles. OpenDevice appends to it after the native open returns zero. Nothing ever takes a handle out again. The finalizer walks that list and calls CloseDevice on each entry. CloseDevice calls ClosePXDevice and passes any non-zero result to Marshal.ThrowExceptionForHR. So the list does not hold "open handles". It holds "handles opened at some point", and the finalizer treats the two as the same.

The normal usage pattern in the program is to open device 0, query the buffer lengths, read and write, and then call CloseDevice on the handle. Follow that through with a handle value of 5. After CloseDevice(5) succeeds, Handles still contains 5. When the wrapper later becomes unreachable, the finalizer calls ClosePXDevice(5) again. The native library probably reports a failure for a handle it has already released. If that code is a negative HRESULT, ThrowExceptionForHR throws, and it throws on the finalizer thread. Since .NET 2.0 an unhandled exception there ends the process. So a well-behaved caller, one that does close its device, is the one most exposed to the crash.

A second weakness is that the finalizer is the only cleanup path. The caller has no way to say "I am done with this wrapper, release whatever is still open" at a moment of its choosing. Handles that were never closed explicitly stay open until the garbage collector decides to run the finalizer. For a USB HID device that another process may want to open, that is an awkward delay.

The fix I want has three parts. The list must only hold handles that are actually open. The wrapper must offer the standard disposal pattern so callers can release devices deterministically. And the finalizer path must swallow failures instead of throwing. Implementing IDisposable fits here better than inventing a custom "close all" method. It is what a C# caller expects from a type that owns native resources, and it lets the wrapper be used in a using block. Adding an interface to the class declaration is source compatible: every existing call keeps compiling and behaving the same.

For the first part, CloseDevice removes the handle from Handles, but only when ClosePXDevice returns exactly zero. I put the removal in the success branch rather than after the ThrowExceptionForHR call. ThrowExceptionForHR only throws for negative HRESULTs, so a positive non-zero code falls through without an exception. Removing the handle after that call would forget a handle the native side did not confirm as closed. In the new shape, a non-zero result still goes to ThrowExceptionForHR exactly as before. Callers therefore see the same exceptions, and the same lack of one, for every result code; the only difference is the bookkeeping on success. ArrayList.Remove compares with Equals, and a boxed uint equals another boxed uint of the same value, so removing by the handle value works. A handle that is not in the list is simply ignored by Remove, so closing a foreign handle value does not fail in a new way.

For the second part, Dispose follows the usual shape. The public Dispose calls a protected virtual Dispose(bool) with true and then calls GC.SuppressFinalize. The finalizer calls Dispose(false). The shared method copies Handles into a uint array with ToArray(typeof(uint)) before looping. The copy is necessary now. CloseDevice removes from Handles, and iterating the ArrayList directly while CloseDevice shrinks it would raise an InvalidOperationException about the collection being modified. The old finalizer's direct foreach would have hit exactly that once CloseDevice started removing entries.

For the third part, each CloseDevice call inside the loop is wrapped in a try/catch, so one bad handle does not stop the others from being closed. When disposing is false we are on the finalizer thread. There the exception is dropped, because nothing can handle it and rethrowing would end the process. When disposing is true, the first exception is remembered and rethrown after every handle has been tried. An explicit Dispose still tells the caller that something went wrong, while the remaining devices are released regardless. Reading Handles from the finalizer is safe: the ArrayList has no finalizer of its own and is still reachable through this object.

An example with two handles shows how this plays out. Say handles 5 and 7 are open and the caller calls Dispose. Suppose ClosePXDevice(5) returns a negative code. That exception is stored as firstError and 5 stays in the list. ClosePXDevice(7) then returns zero, so 7 is removed, and Dispose rethrows the stored exception. Because the throw happens inside Dispose(true), GC.SuppressFinalize is not reached. The finalizer will later try handle 5 once more, silently. I think that is the right outcome: a handle that would not close gets one more quiet attempt instead of being leaked without any retry.

Calling Dispose twice is harmless. The second call copies an empty list, closes nothing and throws nothing. I do not add a disposed flag or make Read, Write and the buffer queries refuse to run after disposal. Those methods take a raw handle from the caller and never consulted Handles before. Gating them would change what callers get today, and that is beyond what the task asks.

The Read and Write paths stay as they are. When the native side reports 1167, they raise DeviceNotConnected and leave the handle in the list. That is consistent with the new rules. The handle was not closed by the wrapper, so it stays tracked, and Dispose or the finalizer will attempt to close it later. If that attempt fails with a negative code, it is either reported (explicit Dispose) or dropped (finalizer).

Two comments become false and need mending. The file header says the finalizer closes every handle that was ever opened. It should now describe the open-handle tracking, Dispose, and the non-throwing finalizer. The comment on Handles says it holds every handle OpenDevice opened successfully so the finalizer can close them. It should say the list holds handles opened and not yet closed, for Dispose and the finalizer. The comment in OpenDevice about storing the handle only after a successful open remains accurate as written, so it stays.

A test should pin down several behaviours against a fake or instrumented native layer. After OpenDevice followed by CloseDevice, disposing the wrapper issues no second ClosePXDevice for that handle. After two opens and no closes, Dispose closes both and a second Dispose closes nothing. A negative close result for one handle during Dispose still lets the other handle close, and the first exception reaches the caller. A wrapper that is dropped without disposal, whose close fails, does not produce an exception from the finalizer. And CloseDevice must still throw for a negative result and keep the handle tracked in that case.

Everything the existing callers do continues unchanged: construction, the event subscription, GetDevicesCount, OpenDevice with a ref buffers argument, the buffer length queries, Write, Read with its ref result code, and CloseDevice. They simply gain the option of disposing the wrapper, and they lose the risk of a double close crashing the process during finalization.

@@ -4,7 +4,9 @@
  * the device buffer sizes. A non-zero native result code is turned into an exception by
  * Marshal.ThrowExceptionForHR, except that Read and Write raise DeviceNotConnected for code 1167
  * instead. Read, Write, CloseDevice and the buffer queries all take a handle as returned by
- * OpenDevice, and the finalizer closes every handle that was ever opened.
+ * OpenDevice. The wrapper keeps track of the handles that are still open: CloseDevice forgets a
+ * handle once the native close succeeds, Dispose closes whatever is still open, and the finalizer
+ * does the same for a wrapper that was never disposed, without letting a failed close escape.
  */
 #region Using directives
 using System;
@@ -14,7 +16,7 @@
 
 namespace PXProg_HidWrap
 {
-	public class PX_CommWrapper
+	public class PX_CommWrapper : IDisposable
 	{
 		public delegate void DeviceNotConnectedDel(object sender, EventArgs e);
 
@@ -52,8 +54,8 @@
 		/// </summary>
 		private uint count;
 		/// <summary>
-		/// Holds every handle that OpenDevice opened successfully, so that the finalizer can close
-		/// them.
+		/// Holds every handle that OpenDevice opened successfully and CloseDevice has not closed
+		/// yet, so that Dispose and the finalizer can close them.
 		/// </summary>
 		private ArrayList Handles;
 
@@ -63,9 +65,43 @@
 		}
 		~PX_CommWrapper()
 		{
-			foreach (uint handle in Handles)
-			{
-				CloseDevice(handle);
+			Dispose(false);
+		}
+
+		/// <summary>
+		/// Closes every handle that is still open. Each handle is tried even if an earlier one
+		/// fails to close, and the first failure is rethrown afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			Exception firstError = null;
+			// Copy the list first, because CloseDevice removes each handle it closes.
+			uint[] open = (uint[])Handles.ToArray(typeof(uint));
+			foreach (uint handle in open)
+			{
+				try
+				{
+					CloseDevice(handle);
+				}
+				catch (Exception e)
+				{
+					// The finalizer thread must never see an exception, so failures there are
+					// dropped; on an explicit Dispose the first one is reported.
+					if (disposing && firstError == null)
+					{
+						firstError = e;
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				throw firstError;
 			}
 		}
 
@@ -101,7 +137,13 @@
 		public void CloseDevice(uint Handle)
 		{
 			int hres = ClosePXDevice(Handle);
-			if (hres != 0)
+			if (hres == 0)
+			{
+				// Only a handle the native side really closed is forgotten, so any other handle
+				// is tried again by Dispose or the finalizer.
+				Handles.Remove(Handle);
+			}
+			else
 			{
 				Marshal.ThrowExceptionForHR(hres);
 			}
